A package gives no trace of what happens to it. When a row is saved again, nobody can tell whether its status moved, or whether its events' hash really changed or was merely assigned again. A package whose end time lies before its start time, or whose event count is negative, is handed on without a word. We want diagnostics for these cases that operators can switch on through standard .NET tracing under the class's full name. They must stay silent by default and leave stored values, dirty marking and returned properties as they are.

Two setters and one method matter here. The Status setter marks the row dirty when the value differs and then stores it, without telling anyone what the old value was. The ReferencingEventsHash setter marks the row dirty on every assignment, as its own comment says, even when the same hash arrives again. GetProperties collects the values, including the start time, end time and event count, and never looks at whether they fit together.

The hash setter is the most awkward of these to diagnose. Since IsDirty goes to true regardless, a dirty package says nothing about whether its hash moved. I don't want to alter that rule, because whatever saves the row probably relies on it. What I can do is make the difference observable: when tracing is on, the setter compares the value before with the value after and reports either a change or a repeated assignment.

For the mechanism I take TraceSource from System.Diagnostics. It needs no extra library, it is configured per source, and without configuration its switch is off, so an existing installation writes nothing new. I name the source with typeof(PackageEntity).FullName, so an administrator can derive the name and it follows the class. The field is static and readonly, which matters in a serializable class: static fields are not part of the serialized state, so the serialized shape stays the same.

I consider tracing every setter and decide against it. Names and plain timestamps would produce a line for each column whenever an object is filled, and that would bury the two facts that are hard to reconstruct later, the status step and the hash. Rejecting bad values with an exception is another possibility, but that would change behaviour for callers that work today. An observation is enough for this purpose.

The plausibility check belongs in GetProperties and not in the time setters. The two times are assigned one after the other, so a check inside a setter would see a new start next to an old end and complain about a state that lasts only until the next assignment. By the time the full property list is requested, the package should be in the state that someone intends to use. The check runs before the list is built and only reads fields, so the names, the order and the values in the list do not move.

An end time that was never set needs care. It holds the default DateTimeOffset, which is earlier than any real start, so a naive comparison would warn about every package that is still open. I therefore skip the comparison while the end time is the default. An end equal to the start is fine too, since a package may cover a single instant. For the count, zero is accepted and only a negative number draws a warning.

Take a package with StartTime 2020-05-01T10:00:00+00:00, EndTime 2020-05-01T09:00:00+00:00 and NoOfEvents -1. Today GetProperties returns the list and that is all. Afterwards it returns the same list, and with warnings enabled the source first emits one event naming both times and another naming the count -1. If the end is instead 2020-05-01T11:30:00+02:00, that is 09:30 UTC, and it still warns despite the later clock reading, because DateTimeOffset compares instants. The round-trip format keeps the offset in the message, so the reader can see why.

For the setters, moving Status from 1 to 2 marks the row dirty and stores 2 as before, and at verbose level the message gives both numbers. Assigning 2 again stays quiet. Assigning a hash identical to the stored one still marks the row dirty, but now reports that the same hash was assigned again. Both messages are verbose because filling an object from storage probably goes through these setters as well, and the Id in the text may not be loaded yet at that moment.

Cost and failure modes also deserve attention. Formatting a hash as hex on each assignment would be wasted work while tracing is off, so I ask the switch first and skip both conversions. The previous text has to be taken before the assignment, and the message goes out only after the new value is stored, so a listener that throws cannot leave the old hash or status in place. The hex helper tolerates a null array, so the diagnostics do not add a failure of their own there.

A test should attach a listener to a source configured at verbose level and pin down the status step, the repeated hash against the changed hash, and the two warnings. It should also confirm that an unset end time and equal times stay silent, and that the list from GetProperties has the same names in the same order with tracing on and off.

@@ -1,6 +1,7 @@
 using SelsaRen.Audit.Shared.Security;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 
 namespace SelsaRen.Audit.Shared.Types
@@ -16,6 +17,16 @@
         /// </summary>
         public const string TABLE_NAME = "SelsaRen.Package";
 
+        private const int INCONSISTENT_EVENT_ID = 1;
+        private const int STATUS_EVENT_ID = 2;
+        private const int HASH_EVENT_ID = 3;
+
+        /// <summary>
+        /// Diagnostics for packages, configured under the full name of this class. Silent unless
+        /// a switch level is configured. Static, so it is not part of the serialized state.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(PackageEntity).FullName);
+
         private string m_complyInstanceName;
 
         /// <summary>
@@ -131,9 +142,16 @@
                 // Unlike the other setters, this always marks the row dirty, even when the same
                 // hash is assigned again.
                 IsDirty = true;
+                // The hash is only formatted when somebody listens.
+                bool traceHash = s_trace.Switch.ShouldTrace(TraceEventType.Verbose);
+                string previousHash = traceHash ? FormatHash(m_ReferencingEventsHash) : null;
+
                 // The implicit conversion copies the assigned bytes, so later changes to the
                 // caller's array do not reach the stored hash.
                 m_ReferencingEventsHash = value;
+
+                if (traceHash)
+                    TraceHashAssigned(previousHash, FormatHash(m_ReferencingEventsHash));
             }
         }
 
@@ -199,10 +217,15 @@
             }
             set
             {
-                if (m_status != value)
+                int previousStatus = m_status;
+                if (previousStatus != value)
                     IsDirty = true;
 
                 m_status = value;
+
+                if (previousStatus != value)
+                    s_trace.TraceEvent(TraceEventType.Verbose, STATUS_EVENT_ID,
+                        "Package {0}: status changed from {1} to {2}.", Id, previousStatus, value);
             }
         }
 
@@ -214,9 +237,12 @@
         /// <summary>
         /// SurrogateId leads and ReferencingEventsHash is included, so the package's integrity
         /// covers its events' hash. Keep names and order stable.
+        /// Implausible values are traced as warnings but returned unchanged.
         /// </summary>
         public override List<SelsaRen.Audit.Shared.Security.ComplyValue> GetProperties()
         {
+            TraceInconsistencies();
+
             var properties = new List<Security.ComplyValue>
             {                
                 new Security.ComplyValue("SurrogateId",SurrogateId),
@@ -250,5 +276,35 @@
                 new Security.ComplyValue("Status",Status)};
             return properties;
         }
+
+        /// <summary>
+        /// Traces a warning for each value that cannot be right for a package.
+        /// </summary>
+        private void TraceInconsistencies()
+        {
+            // An end time that was never set is the default value and not an error.
+            if (m_endTime != default(DateTimeOffset) && m_endTime < m_startTime)
+                s_trace.TraceEvent(TraceEventType.Warning, INCONSISTENT_EVENT_ID,
+                    "Package {0}: end time {1:o} lies before start time {2:o}.", Id, m_endTime, m_startTime);
+
+            if (m_NoOfEvents < 0)
+                s_trace.TraceEvent(TraceEventType.Warning, INCONSISTENT_EVENT_ID,
+                    "Package {0}: number of events is negative ({1}).", Id, m_NoOfEvents);
+        }
+
+        private void TraceHashAssigned(string previousHash, string currentHash)
+        {
+            if (previousHash == currentHash)
+                s_trace.TraceEvent(TraceEventType.Verbose, HASH_EVENT_ID,
+                    "Package {0}: same events hash {1} assigned again.", Id, currentHash);
+            else
+                s_trace.TraceEvent(TraceEventType.Verbose, HASH_EVENT_ID,
+                    "Package {0}: events hash changed from {1} to {2}.", Id, previousHash, currentHash);
+        }
+
+        private static string FormatHash(byte[] hash)
+        {
+            return hash == null ? "(null)" : BitConverter.ToString(hash).Replace("-", "");
+        }
     }
 }
